Reading a DocumentsLayoutModelContainer from XML does not stop at the container's own element. ReadXml keeps going until the reader has nothing left, so when several containers sit next to each other in one document, the first takes over the parts of those after it and leaves nothing for them. An empty container element picks up its neighbour's content the same way. Reading should cover only the container's own element and leave the reader just behind it, as the XML serialization contract expects. Readers already limited to one container, started or not, must load as they do today, and the stored format must not change.

ReadXml is a do/while loop whose only exit is reader.Read() returning false. It looks at every element the reader passes, switches on its LocalName and takes whatever matches one of the three part names. Nothing in the loop knows where the container began, so nothing tells it where the container ends. The only boundary is the end of the reader, which is right only if the caller has already cut the input down to a single container.

IXmlSerializable asks for more than that. When ReadXml is called with the reader on the element that wraps the object, the method has to consume that element, closing tag included, and nothing beyond. XmlSerializer relies on this when it reads a list of such objects: after each item it looks at where the reader stands to find the next one. A method that runs to the end of input breaks that silently, because no exception is raised and the wrong layout simply appears in the wrong container.

Take a List element with two Item elements, the first holding a ViewLayout of a and the second a ViewLayout of b, and a reader standing on the first Item. Under the present loop the scan meets a, passes the closing tag of the first Item without noticing it, and goes on to b. The first container ends with b, and the reader is exhausted, so there is no second container to read. With a bounded scan the first container ends with a and the reader stands on the second Item, ready for the next call.

An empty element needs its own treatment. If the first Item is written as an empty tag, there is no closing tag to stop at, and a loop that only watches for one would walk straight into the second Item. Today that gives the empty container the layout b. The new code checks IsEmptyElement before the scan, steps past the tag once and returns, so the empty container keeps whatever it had and its neighbour is untouched.

The boundary is best expressed as a depth. An end tag reports the same Depth as its start tag, so remembering the depth of the wrapping element and stopping at an end tag at or above that level is exact, however deep the content goes and whatever the wrapper is called. Comparing names instead would be fragile, since the wrapper's name is chosen by the caller and could recur inside the content. Wrapping everything in ReadSubtree would also bound the scan, but it leaves the reader on the closing tag, needs a started reader, and would still need the empty and unstarted cases sorted out around it.

The starting position deserves care, because the present loop is very tolerant of it. It accepts a reader that has not been read from yet, since a node type other than Element just leads to the next Read. Calling MoveToContent first keeps that working: an unstarted reader lands on its first element, and a reader already on an element does not move. A caller may also hand over a reader that already stands on Model, ViewLayout or GuiStateCollection. Treating that part as the wrapper would stop after it and lose its siblings, so in that case the limit is the closing tag of the surrounding element, one level up. At the top level that limit is minus one, which no end tag reaches, so the scan runs to the end as it does now.

Only when the reader began on the wrapper does the method consume the closing tag. If it began inside, that tag belongs to whoever opened it, and the reader is left standing on it. For a reader restricted to one container the extra Read simply reports the end, so such a caller gets the same parts as before.

I deliberately do not restrict matching to direct children of the wrapper. The loop accepts part names at any level now, and a caller that passes an outer element may depend on that. One case does narrow: a reader that stands on some unrelated element in front of the parts now has that element taken for the container. WriteXml probably never produces such input, but how the callers position the reader still has to be checked.

ProjectExplorerControl keeps these containers in a DocumentsLayoutModelCollectionGeneric and iterates over them after loading. That collection probably hands each container a limited reader already, in which case its results stay as they are. WriteXml needs no change, so saved layouts remain readable in both directions.

A test should pin down the two-item document with the reader's position after the first call, the same document with an empty first item, a subtree reader passed both before and after its first Read, and a reader that starts directly on a ViewLayout followed by a GuiStateCollection inside a wrapper. The last one should finish on the wrapper's closing tag rather than behind it.

@@ -2,6 +2,8 @@
  * Bundles one DocumentsLayoutModel with a layout string and a Guid-keyed dictionary of GuiState,
  * and stores the three as sibling XML elements. Each part is optional on both sides: WriteXml
  * leaves out whatever is null, and ReadXml assigns only the parts whose elements it finds.
+ * ReadXml stays within the container's own element, so several containers can follow each other
+ * in one document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private const string XMLELEMENT_VIEWLAYOUT = "ViewLayout";
         private const string XMLELEMENT_GUISTATECOLLECTION = "GuiStateCollection";
 
+        // The elements WriteXml puts directly into the container's element.
+        private static readonly string[] XMLELEMENTS_PARTS =
+        {
+            XMLELEMENT_DOCUMENTVIEWMODEL,
+            XMLELEMENT_VIEWLAYOUT,
+            XMLELEMENT_GUISTATECOLLECTION
+        };
+
         public DocumentsLayoutModel Model { get; set; }
 
         public string ViewLayout { get; set; }
@@ -33,8 +43,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the parts found inside the container's element. A reader that stands on that
+        /// element, or has not been read from yet, is left behind the element's end. A reader that
+        /// already stands on one of the parts is left on the closing tag of the surrounding element.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Moves a reader that has not been read from yet onto its first element; a reader that
+            // already stands on an element stays there.
+            reader.MoveToContent();
+
+            bool startsOnContainer = reader.NodeType == XmlNodeType.Element
+                && !XMLELEMENTS_PARTS.Contains(reader.LocalName);
+
+            // An empty element has no closing tag to stop at, so the scan below would run on into
+            // whatever follows it.
+            if (startsOnContainer && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // A closing tag has the same depth as its opening tag. When the reader is already
+            // inside the container, the tag that ends the scan lies one level further up.
+            int closingDepth = startsOnContainer ? reader.Depth : reader.Depth - 1;
+
             do
             {
                 if (reader.NodeType != XmlNodeType.Element) continue;
@@ -72,7 +106,13 @@
                         }
                         break;
                 }
-            } while (reader.Read());
+            } while (reader.Read() && !IsAtClosingTag(reader, closingDepth));
+
+            // The closing tag belongs to the container only if its opening tag was read here too.
+            if (startsOnContainer && IsAtClosingTag(reader, closingDepth))
+            {
+                reader.Read();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -102,5 +142,13 @@
         }
 
         #endregion Implementation of IXmlSerializable
+
+        /// <summary>
+        /// Tells whether the reader stands on a closing tag at the given depth or further up.
+        /// </summary>
+        private static bool IsAtClosingTag(XmlReader reader, int closingDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= closingDepth;
+        }
     }
 }
